The distribution grids treat a whole month as flat. For the major and minor grids, every day the month mask marks gets one value: the first entry of the matching row in the window's ratio table. Any other entries in that row are ignored, so there is no way to weight weekends differently from weekdays. When a ratio row holds seven entries, Sunday through Saturday, each marked day should get the entry for its weekday. Rows in any other shape should keep working exactly as they do today, so existing tables still show the same values.

Update builds Major_Matrix and Minor_Matrix with Mask.RMultiplyBy applied to a single scalar: MainWindow.Main.Ratio_Table[1][0] for the major grid and Ratio_Table[2][0] for the minor grid. The comment above those lines says it plainly: every marked day gets the same single ratio, and other cells stay 0. The mask comes from MainWindow.Month_Display.Identity. The file header calls it a 0/1 mask, and it is laid out week by week with weekday columns. Fill reads R[0] to R[6] as Sunday to Saturday, so a mask row's column index is its weekday. The column index is already there, but the ratio lookup never uses it. The only thing feeding the grids is column 0 of one table row.

I want the weekday column to pick the ratio. For each of the two table rows I turn the row into a seven-slot array of weekday ratios, then build each matrix from the mask. A marked cell in column c takes slot c, and an unmarked cell stays 0d. Because the mask is 0/1, this gives exactly what RMultiplyBy gives when all seven slots are equal. So the old behaviour is simply the special case of seven identical ratios.

The rule for reading a table row needs care, because existing tables must keep their output. A row of exactly seven entries is read as Sunday to Saturday. Any other row keeps today's rule: its first entry fills all seven slots. I considered indexing the row directly and falling back to entry 0 for weekdays beyond its end. I rejected that because a row with two or three entries, which might already exist for some other purpose, would silently start changing Monday and Tuesday. Requiring exactly seven entries makes the new behaviour opt-in and keeps partly filled rows on the old path. A row with more than seven entries also stays on the old path, for the same reason.

I put the row reading in a small static helper that takes IEnumerable<double>. The code already indexes Ratio_Table[1][0] and hands the result to something that yields List<List<double>>, so the table rows are probably lists or arrays of double. Both convert to IEnumerable<double> without touching MainWindow, and ToList comes from LINQ, which the file already imports. The spreading itself is a local function inside Update that captures Mask. That way I never have to name the mask's element type. The comparison X == 0 works whether the mask holds ints or doubles, just as it already does in the Month_Col line.

Take the 1st of a month falling on a Wednesday, so Start is 3 and row 0 column 3 is day 1. Suppose the major row is 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7. Today that cell shows "0.1", because only entry 0 is used, and row 1 column 0 (day 5, a Sunday) also shows "0.1". With the change, day 1 shows "0.4" and day 5 shows "0.1". Now suppose the minor row holds the single entry 2.5. Today every marked cell shows "2.5", and after the change every marked cell still shows "2.5", because a one-entry row fills all seven slots. Unmarked cells are 0 in both versions, and Cell_Text renders them as empty text.

For edge cases, an empty table row fails on Entries[0]. Today it fails the same way on Ratio_Table[1][0], so nothing new can go wrong there. A negative ratio used to produce -0.0 in unmarked cells through multiplication. Now those cells get a plain 0d, which Cell_Text already shows as empty either way. The mask rows are probably exactly seven wide, since Fill indexes up to R[6] and the grid has seven day columns. A wider mask would now index past the ratio array. That is worth checking on the month control, but a week grid should not produce one.

Nothing else about the control moves. Major_Matrix and Minor_Matrix stay public fields of type List<List<double>> and are filled in the same order before Fill runs. Month_Col is untouched, and the three collections are still cleared and refilled as before. The window holds this control as Data_Display and calls Update through it, and that call needs no change. MainWindow.Update still has to run first, since the mask and the table are read the same way.

Two comments become false and need mending. The header says the grids show the major and minor entries of the ratio table. It should now say the rows are spread over the marked days, one ratio per weekday when a row holds seven entries. The comment in Update about a single ratio also gets replaced with the weekday rule and the fallback.

A test should pin down three things. First, with a seven-entry row, a marked Wednesday cell carries entry 3 and a marked Sunday cell carries entry 0. Second, one-entry and three-entry rows produce the same matrices RMultiplyBy produces today. Third, unmarked cells remain 0 in both grids.

@@ -1,6 +1,7 @@
 /*
  * Fills three week-by-weekday grids for the displayed month: the day numbers, and the major and
- * minor entries of the window's ratio table. Update reads both the month control's 0/1 mask and
+ * minor rows of the window's ratio table spread over the marked days, one ratio per weekday when a
+ * row holds seven entries. Update reads both the month control's 0/1 mask and
  * that table, so MainWindow.Update must run first. Fill then rebuilds each bound collection, one
  * row per week.
  */
@@ -40,9 +41,14 @@
         {
             var Mask = MainWindow.Month_Display.Identity;
             var Start = (int)Dat.First().DayOfWeek;
-            // Every day the mask marks gets the same single ratio, and other cells stay 0.
-            Major_Matrix = Mask.RMultiplyBy(MainWindow.Main.Ratio_Table[1][0]);
-            Minor_Matrix = Mask.RMultiplyBy(MainWindow.Main.Ratio_Table[2][0]);
+            // Each day the mask marks gets the ratio of its weekday column, and other cells stay 0.
+            // A table row of exactly seven entries runs Sunday to Saturday; any other row gives its
+            // first entry to every weekday, as before.
+            var Major_Ratios = Weekday_Ratios(MainWindow.Main.Ratio_Table[1]);
+            var Minor_Ratios = Weekday_Ratios(MainWindow.Main.Ratio_Table[2]);
+            List<List<double>> Spread(double[] Ratios) => Mask.Select(Row => Row.Select((X, c) => (X == 0) ? 0d : Ratios[c]).ToList()).ToList();
+            Major_Matrix = Spread(Major_Ratios);
+            Minor_Matrix = Spread(Minor_Ratios);
             // A marked cell's day is r * 7 + c - Start + 1. With the 1st on a Wednesday, Start is
             // 3, so row 0 column 3 gives 1 and row 1 column 0 gives 5.
             Fill(Month_Col, Mask.Select((Row, r) => Row.Select((X, c) => (X == 0) ? 0d : r * 7 + c - Start + 1).ToList()));
@@ -53,6 +59,17 @@
         {
             Col.Clear();
             foreach (var R in Rows) { Col.Add(new() { Week_Values = R, Sunday = Cell_Text(R[0]), Monday = Cell_Text(R[1]), Tuesday = Cell_Text(R[2]), Wednesday = Cell_Text(R[3]), Thursday = Cell_Text(R[4]), Friday = Cell_Text(R[5]), Saturday = Cell_Text(R[6]) }); }
+        }
+        /// <summary>
+        /// Reads one row of the ratio table as seven weekday ratios, Sunday first. A row of exactly
+        /// seven entries is taken as it stands; any other row repeats its first entry for all seven
+        /// days, so a row of 2.5 alone gives 2.5 to every weekday.
+        /// </summary>
+        static double[] Weekday_Ratios(IEnumerable<double> Row)
+        {
+            var Entries = Row.ToList();
+            if (Entries.Count == 7) { return Entries.ToArray(); }
+            return Enumerable.Repeat(Entries[0], 7).ToArray();
         }
         /// <summary>
         /// Zero shows as empty text, and other values keep up to three decimals, so 1.23456 shows
